The program's test fixture waits more than it needs to. Every list a test opens goes through the wait for the grid's timer, which checks the timer only every ten milliseconds and sleeps once more even after the timer has stopped. Every dialog a test answers waits for a poll that runs only every tenth of a second. Reading a grid column also looks the column up by name again for each row.

The fixture should notice a filled grid, a new modal window and a column's values as soon as they are there. Timeouts, errors, answers and results must stay as they are.

The fixture sits under nearly every test in the collection. Opening a list ends in `Pump`, and `Pump` runs after most grid actions. Every message box or dialog a test answers goes through `WhileModal`, often by way of `CloseMessageBoxes`, and `Column` reads back what the grid shows. So the time these helpers spend waiting adds up across the whole run, even though each wait is small.

Today `Pump` loops up to 500 times while `Form.timer1.Enabled` is true. Each round calls `Application.DoEvents()` and then sleeps 10 ms without condition. The timer's tick runs inside one of those `DoEvents` calls, and the loop condition shows that the wait ends once the timer is no longer enabled, so the tick probably turns it off. If the tick runs in a `DoEvents` call, the loop still sleeps the full 10 ms before it looks at `Enabled` again. If the tick fires just after a `DoEvents`, it is only handled up to 10 ms later. For example, a grid whose timer is due about 23 ms after the focus change gets its tick in the `DoEvents` of the round that starts near 30 ms. The loop then sleeps to about 40 ms before `Pump` goes on. That is roughly 17 ms of dead time on a single open.

The fix is to poll more finely and to stop sleeping once there is nothing left to wait for. I want the loop to sleep only when the timer is still enabled after `DoEvents`, and to sleep 1 ms instead of 10. With the same 23 ms grid, the tick is handled within about a millisecond of being due, and `Pump` goes on right after. A `DoEvents` every millisecond costs a little CPU while a test waits. That is cheap next to a database query, and the test thread has nothing else to do.

Shorter sleeps make the 500-round bound wrong as a timeout, because 500 rounds of 1 ms would give up after about half a second instead of about five. I replace the round count with a `System.Diagnostics.Stopwatch` and a five-second limit. That keeps the intent of "500 rounds of 10 ms". It is also a closer bound than the old one, which grew with however long each `DoEvents` took. The file already writes rarely used namespaces in full, as in `System.Threading.Thread.Sleep` and `System.Data.DataTable`, so I write `System.Diagnostics.Stopwatch` the same way and add no import. The limit, the sleep and the modal poll interval become named members next to `Password`, so the three numbers sit in one place with their meaning next to them.

After the loop, `Pump` scans `Application.OpenForms` twice, once with `OfType<ErrorDialog>` and once with `OfType<DebugSqlDialog>`, and builds a list each time. I make that one pass that fills both lists. I keep two separate type checks rather than an if/else, so that a form matching both types would land in both lists exactly as it does now. The lists keep the `OpenForms` order, so `sql.Last()` still picks the same dialog for `LastSql`. The closing order, SQL dialogs first and then errors, stays, and so does the exception built from the first error's message and stack trace. I use `as` casts rather than `is` patterns, because I do not know that the project's language version allows patterns, and the file uses none.

If the grid's timer is not enabled when `Pump` starts, the loop does not run, as before. The final `DoEvents` and the dialog sweep still happen. If the timer never stops, `Pump` goes on after five seconds, as it roughly did before, and the dialog sweep then reports whatever is open. Nothing a caller gets back changes. `LastSql` and the thrown messages are built from the same dialogs.

`WhileModal` polls with a WinForms `Timer` whose interval is 100 ms. A dialog opened just after the action starts is answered only when the next tick comes, up to a tenth of a second later. A test that answers a favourite dialog and then a confirmation box pays that twice. An interval of 10 ms cuts the response to about the time the window needs to appear. Checking `Modal`, `Visible` and membership in `known` for each open form is cheap, so ticking ten times as often costs almost nothing.

I considered reacting to the modal loop directly, through the idle or thread-modal events of `Application`, instead of a timer. The fixture has to run under Mono, as the comments in `SetSetting` and `CloseMessageBoxes` show, and I cannot rely on those events being raised there in the same way during a modal message box. A short timer uses exactly what already works, so I keep the mechanism and only tighten it.

In the same tick handler, `known` is a `List<Form>`, and each tick calls `Contains` on it for every open form. With a faster tick that linear search runs ten times as often, so `known` becomes a `HashSet<Form>`. Forms compare by reference in both, so membership is the same. The tick still collects the new modal windows into a list before it calls `respond`. That matters, because `respond` usually closes the box and so changes `Application.OpenForms` while it would otherwise be enumerated. Each window is added to `known` before `respond` sees it, so a box that takes a tick or two to close is not answered twice. The order of the checks moves to `Modal` and `Visible` first, then the set lookup. All three have no side effects, so the result is the same.

`Column` calls `r[caption]` for every row, and each call resolves the caption through the table's column collection. That is a hash lookup, plus a case-insensitive fallback when the caption's case differs. I resolve the `DataColumn` once and index each row by it. I also size the result list to `Rows.Count` up front. I walk the rows with `foreach` rather than by position, because a `DataRowCollection` indexed by position searches its internal tree for each index, while enumeration steps through it.

One edge case matters in `Column`. Today an unknown caption throws the data row indexer's `ArgumentException`, but only when there is at least one row. An empty table returns an empty list. I do not want to invent a message or throw on empty tables, so when `table.Columns[caption]` is null I fall back to exactly the old expression. That keeps both the exception and the empty result. Deleted or detached rows throw from the column indexer just as they do from the name indexer, so that behaviour is also unchanged.

Nothing outside these helpers needs to change. Every caller keeps its signature. `Pump` still returns nothing and throws on an error dialog, `Column` still returns `List<string>`, and `WhileModal` and `CloseMessageBoxes` keep their parameters and defaults. The tests that count rows or check `LastSql` should read the same values. I leave `Open`'s reset of `FocusedNode` to null alone. It probably exists so that reopening the focused list fires the change again, and I cannot tell what the program does on a null focus.

The checks that should hold afterwards are the existing ones. The row count of 22 for "Account Description", the `like '%Cash%'` text in `LastSql`, the favourite dialog being answered and the Yes answer to the delete confirmation all have to stay as they are. A case worth keeping in mind is an action that opens two message boxes one after the other. Both must still be answered, each exactly once, in the order they appear. An `ErrorDialog` left open by a query must still make `Pump` throw with its message.

@@ -17,6 +17,22 @@
     {
         public const string Password = "sa-StandIn1";
 
+        /// <summary>
+        /// How long Pump waits for the grid's timer before it goes on, as 500 rounds of 10 ms did.
+        /// </summary>
+        private static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long Pump sleeps between looks at the grid's timer, in milliseconds: short, so that
+        /// a test goes on as soon as the grid is filled.
+        /// </summary>
+        private const int PumpSleep = 1;
+
+        /// <summary>
+        /// How often WhileModal looks for a new modal window, in milliseconds.
+        /// </summary>
+        private const int ModalPollInterval = 10;
+
         public SmartView Form { get; }
 
         public LoginForm Login { get; }
@@ -97,14 +113,27 @@
         /// </summary>
         public void Pump()
         {
-            for (int i = 0; i < 500 && Form.timer1.Enabled; i++)
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (Form.timer1.Enabled && waited.Elapsed < PumpTimeout)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+                // No sleep once the timer has filled the grid.
+                if (Form.timer1.Enabled)
+                    System.Threading.Thread.Sleep(PumpSleep);
             }
             Application.DoEvents();
-            var errors = Application.OpenForms.OfType<ErrorDialog>().ToList();
-            var sql = Application.OpenForms.OfType<DebugSqlDialog>().ToList();
+            // One pass over the open windows finds both kinds of debug dialog, in their order.
+            var errors = new List<ErrorDialog>();
+            var sql = new List<DebugSqlDialog>();
+            foreach (Form open in Application.OpenForms)
+            {
+                var error = open as ErrorDialog;
+                if (error != null)
+                    errors.Add(error);
+                var debug = open as DebugSqlDialog;
+                if (debug != null)
+                    sql.Add(debug);
+            }
             LastSql = sql.Count > 0 ? sql.Last().txtSql.Text : LastSql;
             sql.ForEach(d => d.Close());
             errors.ForEach(d => d.Close());
@@ -120,7 +149,15 @@
         public List<string> Column(string caption)
         {
             var table = (System.Data.DataTable)Form.SmartViewGrid.DataSource;
-            return table.Rows.Cast<System.Data.DataRow>().Select(r => r[caption].ToString()).ToList();
+            // The column is looked up once, not once for each row.
+            var column = table.Columns[caption];
+            if (column == null)
+                // An unknown caption fails on the first row, as the row's own lookup reports it.
+                return table.Rows.Cast<System.Data.DataRow>().Select(r => r[caption].ToString()).ToList();
+            var values = new List<string>(table.Rows.Count);
+            foreach (System.Data.DataRow row in table.Rows)
+                values.Add(row[column].ToString());
+            return values;
         }
 
         /// <summary>
@@ -145,11 +182,18 @@
         /// </summary>
         public static void WhileModal(Action action, Action<Form> respond)
         {
-            var known = Application.OpenForms.Cast<Form>().ToList();
-            var timer = new Timer { Interval = 100 };
+            var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var timer = new Timer { Interval = ModalPollInterval };
             timer.Tick += (s, e) =>
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !known.Contains(f) && f.Modal && f.Visible).ToList())
+                // The new windows are gathered first: answering one closes it, which changes OpenForms.
+                var opened = new List<Form>();
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open.Modal && open.Visible && !known.Contains(open))
+                        opened.Add(open);
+                }
+                foreach (var box in opened)
                 {
                     known.Add(box);
                     respond(box);
